When the guild is quit or dismissed from the member list, the member panel and the guild main panel close. The application panel, which can be opened from the member list, stays open. It goes on listing applicants for a guild the player no longer belongs to, next to the freshly loaded major main panel. Leaving the guild should close that panel too, before the others.

A successful Server_GuildQuit or Server_GuildDismiss reply reaches ReQuit_MemberMain, because both event names are registered to it. With error code 0 it closes GuildInfo_MemberMain, then GuildMain, and then loads MajorMain. Action 3 on the member panel loads GuildLeader_ApplyMember, but no step of the leaving path ever closes that panel. Take a leader who opens the member list, opens the application panel from it, and then dismisses the guild. Today a reply of 0 closes the member and guild panels and loads MajorMain, and the application panel survives. A reply of, say, 5 does nothing at all. After the change, the 0 reply closes the application panel first, then the member panel, then the guild main panel, and only then loads MajorMain. The 5 reply still does nothing.

Adding one more CloseUI call would be the smallest fix. Instead I keep the panels to close in one static list that belongs to this panel, closeOnLeave_GuildInfo_MemberMain, and the handler walks it with ForEach, as GetMembers_GuildInfo_MemberMain already does over its binders. This puts the leaving sequence in one place with a comment on why the order matters. The file already imports System.Collections.Generic, so a List<UIPanelType> needs no new import. Because UIHandler is a partial class with many sibling files, the field carries the panel suffix so it cannot collide with a name elsewhere. It is static and readonly because the set of panels does not depend on any instance.

The order is deliberate. The application panel sits on top of the member panel, so it closes first. The member panel and the guild main panel then close in the same relative order as today, and MajorMain still loads last, after the loop. The handler's summary comment and the file header both describe which panels close, so both have to name the application panel now, or they become false.

One edge case needs a look. The reply arrives whether or not the application panel was ever opened, so CloseUI may be asked to close a panel that is not open. The current code probably already relies on that working: the quit reply can come while GuildMain or the member panel is not open, and CloseUI is called for them anyway. Still, I should confirm that CloseUI ignores a panel type with no open instance rather than throwing. The unregister path does not change, because the handler delegate and both of its registrations stay the same.

A test should drive ReQuit_MemberMain with 0 while the member panel and the application panel are open. It should assert that both close, that GuildMain closes, and that MajorMain is loaded afterwards. A second case should pass a non-zero code and assert that no panel is closed or loaded. A third case should send a 0 reply when the application panel was never opened and check that it causes no error and that the remaining panels close as before.

@@ -2,7 +2,7 @@
  * Wires the guild member-list panel into the UI framework. A factory builds its binder, notify
  * handlers react to server replies, and numbered actions pass button and toggle input to the
  * binder found by instance ID. A successful member-list reply refreshes every open copy of the
- * panel. A successful quit or dismiss closes the member and guild panels and then loads the major
+ * panel. A successful quit or dismiss closes the application, member and guild panels and then loads the major
  * main panel. The true-marked method registers the handlers, and the false-marked one removes
  * them.
  */
@@ -11,6 +11,18 @@
 
 namespace WelriLix.Business.UI {
     public sealed partial class UIHandler {
+        /// <summary>
+        /// Panels closed, in this order, once the player has left the guild by quitting or by
+        /// dismissing it. The application panel comes first: it is opened from the member list,
+        /// sits on top of it, and would otherwise keep listing applicants of a guild the player
+        /// no longer belongs to.
+        /// </summary>
+        private static readonly List<UIPanelType> closeOnLeave_GuildInfo_MemberMain = new List<UIPanelType> {
+            UIPanelType.GuildLeader_ApplyMember,
+            UIPanelType.GuildInfo_MemberMain,
+            UIPanelType.GuildMain,
+        };
+
         [UIBinderAtt(UIPanelType.GuildInfo_MemberMain)]
         public UIBinder GetUIData4GuildInfo_MemberMain(int instanceID) {
             return new UIBinderGuildInfo_MemberMain(1831, instanceID);
@@ -44,13 +56,14 @@
         }
 
         /// <summary>
-        /// On success the steps run in order: the member panel closes, then the guild main panel
-        /// closes, and only then is the major main panel loaded.
+        /// On success the steps run in order: the application panel closes, then the member panel
+        /// closes, then the guild main panel closes, and only then is the major main panel loaded.
         /// </summary>
         private void ReQuit_MemberMain(int error_code) {
             if (error_code == 0) {
-                UIHub.instance.CloseUI(UIPanelType.GuildInfo_MemberMain);
-                UIHub.instance.CloseUI(UIPanelType.GuildMain);
+                closeOnLeave_GuildInfo_MemberMain.ForEach(panel => {
+                    UIHub.instance.CloseUI(panel);
+                });
                 UIHub.instance.LoadUI(UIPanelType.MajorMain);
             }
         }
